The silver, scochStone and food shop products each carry their own copy of the same drawing steps: work out the amount with bonus, format name, price and bonus, fill three labels and show or hide the bonus badge. Only the currency name and the data list differ. The gold and gold supply contract products repeat the name and price part as well. A change to how a product is shown has to be made several times and can easily miss one. Keep those shared steps in one place, with every label, badge and price showing exactly what it shows today.

The Draw bodies of SilverProduct, ScochStoneProduct and FoodProduct share the same seven statements. Each formats a name from a currency text and number plus bonus, formats gold as the price, formats bonus, assigns three labels, and switches the parent of lbl_bonus on or off. What varies is the TextMacro entry and the list read from GameData._cashData. Everything else is a copy, down to the format strings.

The cost of that is drift. If the bonus badge gets a different rule, or the amount a different format, three classes need the same correction and nothing in the compiler notices when one is forgotten. The comments already show the imbalance: the explanation of the summed amount and of the hidden badge sits only in SilverProduct, so a person reading the scochStone or food version has to work it out again. The repeated list lookup, five times per body, also makes the lines long enough to hide the one word that differs.

The natural home for the common steps is ShopProduct, because the labels are its protected fields and all of these classes derive from it. I want two protected methods there. DrawNameAndPrice assigns the product and price labels, and DrawBonusProduct does the whole job for a product priced in gold with a possible bonus, using the first one for its name and price. Draw in the base stays an empty virtual method, so a subclass that relies on that default is not affected.

An intermediate class with one shared Draw and an abstract way to fetch the entry is the other obvious shape. It would need a common entry type for the three lists, or several abstract getters for number, bonus and gold. Whether the lists already share an element type still has to be checked, and inserting a level into the hierarchy for three short methods feels heavy. Passing values to a method asks nothing of the data classes and leaves the inheritance as it is.

The parameter types need a little thought. The amounts are probably integers, but the lines only prove that they can be added, compared with zero and formatted with N0. Taking total, gold and bonus as object hands them to String.Format just as happens now, since that method boxes them anyway. No widening or narrowing comes in, and the addition of number and bonus stays in the subclass, in its own type. The price of this choice is a separate hasBonus flag, because an object cannot be compared with zero directly.

Take a silver entry with number 1000, bonus 200 and gold 50 under en-US. The present lines give the currency name followed by 1,200, a price of 50, a bonus text of 200, and an active badge because 200 is not zero. With the shared method, SilverProduct passes 1200, 50, 200 and true, and the same format strings yield the same three texts and the same active badge.

With number 3000 and bonus 0 the present lines show 3,000 after the name, write 0 into the bonus label and then deactivate its parent. The new path does the same: hasBonus arrives as false, the label still receives 0, and the badge is hidden. I keep writing the text in that case, because skipping it would leave an older text in the hidden label, and that is a difference nobody asked for.

Order matters slightly too. Today the first read from the list happens before the first label is touched, so an index outside the list fails with the labels unchanged. The arguments are evaluated before DrawBonusProduct is entered, so that still holds. Inside it the strings are built first and the labels are then assigned in the present order: product, price, bonus, badge. A label that is missing fails at the same assignment as before, and I do not add null checks, since that would change behaviour rather than tidy it.

GoldProduct does not fit the full method. Its price is a ready-made string, its name shows gold alone, and it writes the bonus label only when bonus is above zero and the label exists, without touching the badge. Forcing it through DrawBonusProduct would start writing a zero bonus and switching a badge. It therefore uses only DrawNameAndPrice, and its condition stays, reading from one local entry instead of indexing _goldList again each time. An entry with gold 500 and bonus 0 still shows 500 after the name and leaves the bonus label alone.

GoldSupplyConractProduct only shares the two assignments, so it calls DrawNameAndPrice where they stand now, before lb_day gets its text. Its day calculation has nothing in common with the others and remains in place. Any other product that treats its labels differently, for instance by tolerating a missing one, is better left out of this, because the shared method assumes that both labels were found.

FoodProduct keeps its call to DrawCooltime after the labels are filled, so the cooldown still has the last word on its buttons. The shop pages create these products with new and hand Init an index, a game object and a click callback, and none of that moves. Both new methods are protected, so the surface those pages work with stays the same. The comments about culture grouping and the hidden badge belong with the shared code, where they apply to all three currencies instead of silver alone.

A test should draw each of the three bonus products with a non-zero and a zero bonus and compare the three label texts and the badge state, under a fixed culture so that the separators are stable. For gold, it should confirm that a zero bonus leaves earlier label text in place and that the price string is passed through unformatted. For the supply contract, checking the name, price and day labels is enough. Those cases pin down the one likely slip here, which is swapping arguments in a call that takes several objects.

@@ -115,32 +115,50 @@
 	public virtual void Draw()
 	{
 	}
-};
-
-
-/// <summary>
-/// 은화
-/// </summary>
-public class SilverProduct : ShopProduct
-{
-	// 풀링에서 new로 생성
-	public SilverProduct()
-		: base()
-	{
-	}
-
-	public override void Draw()
-	{
-		// The shown amount is number plus bonus, grouped by the current culture; number 1000 and
-		// bonus 200 show as 1,200 in en-US.
-		string strName = String.Format("{0} {1:N0}", TextMacro.TextUI.Text_은화, GameData._cashData._silverList[Index].number + GameData._cashData._silverList[Index].bonus);
-		string strPrice = String.Format("{0:N0}", GameData._cashData._silverList[Index].gold);
-		string strBonus = String.Format("{0:N0}", GameData._cashData._silverList[Index].bonus);
+
+	/// <summary>
+	/// Writes the product name and the price. Both labels must have been found by Init.
+	/// </summary>
+	protected void DrawNameAndPrice(string strName, string strPrice)
+	{
 		lbl_product.text = strName;
 		lbl_price.text = strPrice;
+	}
+
+	/// <summary>
+	/// Fills every label of a product that is priced in gold and can carry a bonus. The values go
+	/// to String.Format as they are, so they keep the types of the data list.
+	/// </summary>
+	protected void DrawBonusProduct(string currencyName, object total, object gold, object bonus, bool hasBonus)
+	{
+		// The total is number plus bonus, grouped by the current culture; number 1000 and bonus
+		// 200 show as 1,200 in en-US.
+		string strName = String.Format("{0} {1:N0}", currencyName, total);
+		string strPrice = String.Format("{0:N0}", gold);
+		string strBonus = String.Format("{0:N0}", bonus);
+		DrawNameAndPrice(strName, strPrice);
 		lbl_bonus.text = strBonus;
 		// Hides the bonus badge, which is the label's parent, when the bonus is zero.
-		lbl_bonus.transform.parent.gameObject.SetActive(GameData._cashData._silverList[Index].bonus != 0);
+		lbl_bonus.transform.parent.gameObject.SetActive(hasBonus);
+	}
+};
+
+
+/// <summary>
+/// 은화
+/// </summary>
+public class SilverProduct : ShopProduct
+{
+	// 풀링에서 new로 생성
+	public SilverProduct()
+		: base()
+	{
+	}
+
+	public override void Draw()
+	{
+		var entry = GameData._cashData._silverList[Index];
+		DrawBonusProduct(TextMacro.TextUI.Text_은화, entry.number + entry.bonus, entry.gold, entry.bonus, entry.bonus != 0);
 	}
 };
 
@@ -158,13 +176,8 @@
 
 	public override void Draw()
 	{
-		string strName = String.Format("{0} {1:N0}", TextMacro.TextUI.Text_연마석, GameData._cashData._scochStoneList[Index].number + GameData._cashData._scochStoneList[Index].bonus);
-		string strPrice = String.Format("{0:N0}", GameData._cashData._scochStoneList[Index].gold);
-		string strBonus = String.Format("{0:N0}", GameData._cashData._scochStoneList[Index].bonus);
-		lbl_product.text = strName;
-		lbl_price.text = strPrice;
-		lbl_bonus.text = strBonus;
-		lbl_bonus.transform.parent.gameObject.SetActive(GameData._cashData._scochStoneList[Index].bonus != 0);
+		var entry = GameData._cashData._scochStoneList[Index];
+		DrawBonusProduct(TextMacro.TextUI.Text_연마석, entry.number + entry.bonus, entry.gold, entry.bonus, entry.bonus != 0);
 	}
 };
 
@@ -182,13 +195,8 @@
 
 	public override void Draw()
 	{
-		string strName = String.Format("{0} {1:N0}", TextMacro.TextUI.Text_식량, GameData._cashData._foodList[Index].number + GameData._cashData._foodList[Index].bonus);
-		string strPrice = String.Format("{0:N0}", GameData._cashData._foodList[Index].gold);
-		string strBonus = String.Format("{0:N0}", GameData._cashData._foodList[Index].bonus);
-		lbl_product.text = strName;
-		lbl_price.text = strPrice;
-		lbl_bonus.text = strBonus;
-		lbl_bonus.transform.parent.gameObject.SetActive(GameData._cashData._foodList[Index].bonus != 0);
+		var entry = GameData._cashData._foodList[Index];
+		DrawBonusProduct(TextMacro.TextUI.Text_식량, entry.number + entry.bonus, entry.gold, entry.bonus, entry.bonus != 0);
 
 		// Food also shows a purchase cooldown after the price labels are written.
 		DrawCooltime();
@@ -242,15 +250,14 @@
 	{
 		// Gold entries show only the gold amount, and the price is taken as a ready-made string
 		// from the data.
-		string strName = String.Format("{0} {1:N0}", TextMacro.TextUI.Text_금화, GameData._cashData._goldList[this.Index].gold);
-		string strPrice = GameData._cashData._goldList[this.Index].price;
-		lbl_product.text = strName;
-		lbl_price.text = strPrice;
+		var entry = GameData._cashData._goldList[this.Index];
+		string strName = String.Format("{0} {1:N0}", TextMacro.TextUI.Text_금화, entry.gold);
+		DrawNameAndPrice(strName, entry.price);
 		// The bonus label is written only when a bonus exists and the label was found; otherwise
 		// it keeps its earlier text.
-		if (GameData._cashData._goldList[this.Index].bonus > 0 && lbl_bonus != null)
+		if (entry.bonus > 0 && lbl_bonus != null)
 		{
-			string strBonus = String.Format("{0:N0}", GameData._cashData._goldList[this.Index].bonus);
+			string strBonus = String.Format("{0:N0}", entry.bonus);
 			lbl_bonus.text = strBonus;
 		}
 	}
@@ -279,8 +286,7 @@
 		// Rounds the remaining days up, so 2.1 days shows as 3.
 		int day = Mathf.CeilToInt(time);
 		string strDay = String.Format("{0}{1} {2}", day, TextMacro.TextUI.Text_일, TextMacro.TextUI.Text_남음);
-		lbl_product.text = strName;
-		lbl_price.text = strPrice;
+		DrawNameAndPrice(strName, strPrice);
 
 		lb_day.text = strDay;
 
